The three chain kinds that pull linked events toward the current event (next, direct and triggered) each repeat the same pull-then-record-link steps. Only the colour differs. Any tweak to how a chain pulls or is drawn has to be made three times and can drift apart. They should share one path, with no change in behaviour.

In Update, the ChainNexts, ChainDirects and ChainTriggereds blocks each loop over candidate events. Each skips ones that fail CanUse, then runs the same four steps: call RelaxFromTo(nev, ev), build a Link(nev, ev), set its colour, and add it to links. The only thing that varies is the colour. Next events pick NextEventChainColor or NextEventDifferentScaleChainColor by comparing main classes. Direct and triggered events use a fixed colour. Because the steps are copied, changing the pull direction or what a link records means editing three near-identical spots.

I want a small private helper that takes the event to move, the event it is pulled toward, and the colour. It relaxes the first toward the second and records the link. Each loop keeps its own CanUse check and passes its own colour. I keep CanUse at the call sites rather than inside the helper because of the next-events colour. That colour calls nev.GetMainClass(), so the null and visibility check must still come before it is evaluated. Otherwise a null entry in nextEvents would throw where today it is skipped. I leave the ChainFroms block alone for now. It pulls ev toward its chainFrom, so its guard and colour logic differ, and folding it in would widen the change without much gain.

Order matters for the drawing loop at the end of the iteration, which reads links. The helper still relaxes before it adds the link, and links are added in the same loop order. For next events, the colour is now computed before RelaxFromTo instead of after. RelaxFromTo only moves a transform, so the main-class comparison probably gives the same answer either way.

Take a next event whose main class matches ev. Today it is pulled toward ev and gets a NextEventChainColor link. With the helper it gets the same pull and the same colour. A null entry, or one not in eventInstancesDict, is skipped by CanUse in both versions, and nothing is moved or linked. A test should check that links holds the same pairs and colours as before for each chain kind.

@@ -141,12 +141,9 @@
                 if (ev.nextEvents.HasElements()) {
                     foreach (var nev in ev.nextEvents) {
                         if (!CanUse(nev)) continue;
-                        RelaxFromTo(nev, ev);
-                        var link = new Link(nev, ev);
-                        link.color = nev.GetMainClass() == ev.GetMainClass()
+                        PullAndLink(nev, ev, nev.GetMainClass() == ev.GetMainClass()
                             ? NextEventChainColor
-                            : NextEventDifferentScaleChainColor;
-                        links.Add(link);
+                            : NextEventDifferentScaleChainColor);
                     }
                 }
             }
@@ -156,10 +153,7 @@
                 if (directEvs.Count > 0) {
                     foreach (var nev in directEvs) {
                         if (!CanUse(nev)) continue;
-                        RelaxFromTo(nev, ev);
-                        var link = new Link(nev, ev);
-                        link.color = DirectEventChainColor;
-                        links.Add(link);
+                        PullAndLink(nev, ev, DirectEventChainColor);
                     }
                 }
             }
@@ -170,10 +164,7 @@
                     if (triggerEvents.Count > 0) {
                         foreach (var nev in triggerEvents) {
                             if (!CanUse(nev)) continue;
-                            RelaxFromTo(nev, ev);
-                            var link = new Link(nev, ev);
-                            link.color = TriggeredEventChainColor;
-                            links.Add(link);
+                            PullAndLink(nev, ev, TriggeredEventChainColor);
                         }
                     }
                 }
@@ -230,6 +221,17 @@
 
     private bool CanUse(EventDefinition ev) {
         return ev != null && eventInstancesDict.ContainsKey(ev);
+    }
+
+    /// <summary>
+    /// Pulls e1 toward e2 and records the link between them in the given colour. Both events must
+    /// already pass CanUse.
+    /// </summary>
+    private void PullAndLink(EventDefinition e1, EventDefinition e2, Color color) {
+        RelaxFromTo(e1, e2);
+        var link = new Link(e1, e2);
+        link.color = color;
+        links.Add(link);
     }
 
     /// <summary>
